When the active inspector window closes, the add-in treats the most recently opened remaining window as active, even if the user was last working in another. It should fall back to the remaining window that was activated last, so that the active inspector matches what the user returns to.

Remove takes the closed wrapper out of _Inspectors and, if it was the active one, makes the last entry of that list the new _ActiveInspector. SetActiveInspector only overwrites _ActiveInspector, so nothing remembers which window was active before. The fallback therefore follows position in the list, not use. CApplication hands ActiveInspector on, so until another activation arrives its callers can get a window the user had left long ago.

The shortest way would be to move a wrapper to the end of _Inspectors whenever it is activated. That would break CItem, which takes the item at Count - 1 as the window that has just opened. I prefer a second list, _ActivationOrder, with the window activated last at its end. SetActiveInspector moves the wrapper there, Remove drops it, and Uninitialize clears the list together with _Inspectors.

Take windows A, B and C opened in that order, then C, A and B activated in turn. When B closes, the present lines pick C, because it is last in _Inspectors. With the activation order, C and A remain in that sequence and A is picked. If no remaining window was ever activated, as may happen with windows that were open before the add-in started, the order is empty and the choice is still the last of _Inspectors, or null when that is empty too. A remaining window that was opened but never activated now gives way to one that was.

An activation could arrive for a wrapper that is already removed, so I record only wrappers still in _Inspectors; otherwise a later close could bring back a dead window. Remove still does not set the active flag on the fallback; that stays with SetActiveInspector. A test should pin down the A, B, C case, repeated activation of one window leaving a single entry, closing a window that is not active, and the fallback when nothing was activated.

@@ -26,12 +26,15 @@
 		private MSOutlook.Inspectors _NETInspectors;
 		private List<CInspector> _Inspectors;
 		private CInspector _ActiveInspector;
+		// The open inspectors that were activated so far, the one activated last at the end.
+		private List<CInspector> _ActivationOrder;
 		private EEventFlags _EventFlags;
 
 		public CInspectors(MSOutlook.Inspectors Inspectors)
 		{
 			_NETInspectors = Inspectors;
 			_Inspectors = new List<CInspector>();
+			_ActivationOrder = new List<CInspector>();
 			_ActiveInspector = null;
 			_EventFlags = EEventFlags.NONE;
 		}
@@ -55,6 +58,7 @@
 					Inspector.Uninitialize();
 				}
 				_Inspectors.Clear();
+				_ActivationOrder.Clear();
 				_ActiveInspector = null;
 				_NETInspectors = null;
 			}
@@ -134,18 +138,27 @@
 			}
 			_ActiveInspector = Inspector;
 			Inspector.SetActiveFlag(true);
+			if (_Inspectors.Contains(Inspector))
+			{
+				_ActivationOrder.Remove(Inspector);
+				_ActivationOrder.Add(Inspector);
+			}
 		}
 
 		/// <summary>
 		/// Takes a closed inspector out; its commands no longer act (a Word mail's stay joined to Word's buttons).
+		/// If it was the active one, the remaining inspector activated last takes its place, or the
+		/// one opened last when none of them was activated yet.
 		/// </summary>
 		public void Remove(CInspector Inspector)
 		{
 			_Inspectors.Remove(Inspector);
+			_ActivationOrder.Remove(Inspector);
 			Inspector.SetActiveFlag(false);
 			if (_ActiveInspector == Inspector)
 			{
-				_ActiveInspector = (_Inspectors.Count > 0) ? _Inspectors[_Inspectors.Count - 1] : null;
+				List<CInspector> Candidates = (_ActivationOrder.Count > 0) ? _ActivationOrder : _Inspectors;
+				_ActiveInspector = (Candidates.Count > 0) ? Candidates[Candidates.Count - 1] : null;
 			}
 		}
 
